When the multiplayer test setup goes wrong, the failures show up far from where they start. If the failed web session never locks the player, the menu helper waits up to ten seconds and then carries on without saying so. If the paid login never connects, the lobby, chat and change tests fail later on a missing button or team. These should fail at the step that actually went wrong, with the client's state and screen text in the message.

The menu helper steps frames until the player's SecurityLevel becomes Illegal, or until ten seconds of wall-clock time have passed, whichever comes first. It then sets PayingCustomer either way. Nothing tells which of the two ended the loop. If the lock never arrived, it can still land after the level is raised and override it, which is exactly what the comment warns about. The test then fails much later on an assertion about menus or levels. The failure says nothing about the ten-second wait that really went wrong. For example, if the web session is slow and the level is still at its starting value when the time runs out, today the helper raises it to PayingCustomer and returns as if all were well. With the new check it stops right there and reports the level it saw, the number of frames it ran and the screen.

The paid-login helper has a similar gap. LoginAsPayingAnn clicks login and runs a second of frames, then hands control back. Four tests build on that connection: the lobby team test, chat, name/vehicle change and server drop. If login did not connect, they fail on whatever they touch first. That might be a "Join" button that is not there, a team with ID 22 that was never created, or text missing from the screen. The real reason is usually already printed on the screen, as the authentication and version messages in the other tests show, but nobody reads it. So after login I assert that Network.isClient and NetworkManager.Instance.HasConnected both hold. The message carries the client's state.

Both checks need the same picture of the client, so I put it in one small static helper that formats the network flags, the player's level, the current group name and EngineDriver.Screen(). That is better than writing the message out twice, and better than plain console output, which xunit does not show for passing tests and which is hard to tie to a failure. The helper guards against CurrentGameGroup being null. A diagnostic that throws a NullReferenceException would hide the very state it is meant to report. Only members the file already uses appear in it, plus string.Format and Environment.NewLine from System, which is already imported.

These are stricter checks, not looser ones. A test that passes today still passes, because in a passing run the lock arrives and the paid login connects. The wrong-password and version-mismatch tests call Menu and Login directly rather than LoginAsPayingAnn, so they are not touched by the connection check and can still assert that no connection was made. They do depend on the new lock check in Menu, which matches what the comments already claim the web session does. The frame counter only counts loop passes and does not change how many frames run. The exact formatting of the messages is not something other code depends on.

@@ -58,10 +58,17 @@
         DateTime end = DateTime.Now.AddSeconds(10);
         // Waits at most ten seconds of wall-clock time, one frame every 5 ms. Raising the level
         // before the Illegal lock arrives would let that lock override it.
+        int frames = 0;
         while (self.SecurityLevel != PlayerManager.SecurityLevel.Illegal && DateTime.Now < end) {
             Thread.Sleep(5);
             EngineDriver.RunFrame();
+            frames++;
         }
+        // A wait that ran out would let a late lock undo the level set below, and the test would
+        // fail far from the cause; stop here and report what the wait saw instead.
+        Assert.True(self.SecurityLevel == PlayerManager.SecurityLevel.Illegal,
+            string.Format("The failed web session did not lock the player within ten seconds ({0} frames); {1}",
+                frames, ClientState()));
         // Set after the lock so it is not overwritten; the next frame lets the menu act on the
         // paid level.
         self.SecurityLevel = PlayerManager.SecurityLevel.PayingCustomer;
@@ -77,6 +84,19 @@
         EngineDriver.RunSeconds(1f);
     }
 
+    /// <summary>
+    /// The client's state for failure messages: network flags, the player's level, the current
+    /// group and the rendered screen text.
+    /// </summary>
+    private static string ClientState()
+    {
+        GameManager game = GameManager.Instance;
+        string group = game.CurrentGameGroup == null ? "none" : game.CurrentGameGroup.GameGroupName;
+        return string.Format("isClient {0}, HasConnected {1}, level {2}, group '{3}', screen:{4}{5}",
+            Network.isClient, NetworkManager.Instance.HasConnected, game.PlayerSelfData.SecurityLevel,
+            group, Environment.NewLine, EngineDriver.Screen());
+    }
+
     private void LoginAsPayingAnn()
     {
         // The level is raised on the server's user record first, because in AKnownUser the level
@@ -84,6 +104,10 @@
         server.SetUserSecurityLevel("ann", (int)PlayerManager.SecurityLevel.PayingCustomer);
         Menu("ann", "ann-pass");
         Login();
+        // The tests built on this login need a live connection; if it is missing, fail here with
+        // what the client shows instead of later on a missing button or team.
+        Assert.True(Network.isClient && NetworkManager.Instance.HasConnected,
+            "Login as ann did not connect: " + ClientState());
     }
 
     /// <summary>
